The routes that accept both GET and POST, which push a reader id by profile or by channel and trigger a named command, each have their address template typed out twice in the contract. Nothing ties the two copies together. A caller that sends a plain HTTP request also gets no help with the address and has to assemble and encode it by hand. Give callers a supported way to get the full request address for these three routes from the player's base address and the values, guaranteed to match the contract. Existing routes, operations and signatures must stay as they are.

The contract has three operations that exist in a GET and a POST form: pushing a reader id for a profile, pushing one for a channel, and running a named command. In each pair the `WebGet` and the `WebInvoke` attribute carry the same template, but as two separate string literals. The header comment promises that a pair shares one `UriTemplate`, yet only careful typing keeps that promise. A change to one literal would compile and leave the other verb on the old address.

The second gap is on the calling side. These are the routes somebody is most likely to hit with a simple request, since a reader or a small tool only has to push an id or a command name. The templates sit inside attribute arguments, so code that wants the address has to repeat the text a third time and fill in the values itself. A caller could instead create a WCF proxy from the interface, but that is a lot of machinery for one fire-and-forget request.

Hand-assembly goes wrong quietly. Take reader id `42` and profile `Lobby & Bar`. The contract lines today produce no address at all, so a caller who simply joins strings writes `readerId/42?profile=Lobby & Bar`. The ampersand starts a new query pair, and the profile that reaches `GetReaderId` is no longer the one that was meant. No error points at the cause, because an unexpected profile name is still a string.

I want one place that owns the three templates and can also fill them in. A static class, `ContentPlayerRoutes`, holds them as public constants. They have to be constants because attribute arguments accept nothing less, and a constant built from the same text gives WCF exactly the template it reads now. The six attributes then refer to the constants, so the two verbs of a pair cannot drift apart, and the address builders work from that same text.

I considered adding members to `IContentPlayerService` and decided against it. Any class that implements the contract would stop compiling until it gained the new members, and each one would become a service operation if marked as such. Building an address is a purely client-side job and does not belong on the wire. A separate class in the same namespace leaves the interface's members alone and is available wherever the contract itself is.

For filling in values I use the framework's own `UriTemplate` type rather than string formatting. It is the same template language the attributes use, so I do not need a second interpretation of the braces. `BindByPosition` takes the base address and the values in the order the variables occur, and it encodes query values. With it, `42` and `Lobby` give an address ending in `readerId/42?profile=Lobby`, and in the `Lobby & Bar` case the ampersand comes out as `%26` and stays part of the profile.

Binding by position does mean that argument order matters. In both reader id templates the path variable comes first and the query variable second, and the builder parameters follow that order after `baseAddress`. Binding by name would need the variable names as strings again, which brings back some of the duplication I am trying to remove. Since the templates and the builders sit next to each other in one class, position is the simpler choice, and a test can hold it in place.

The optional query value deserves care. The comment on the first operation says a query value left off the URL arrives as null, so null is a legitimate profile. Passing null to the builder should give an address ending in `readerId/42` with no query, because the template leaves out a query pair whose value is null. That lets a caller express the same absence the service already understands. The channel route works the same way.

Path values are different: they cannot be absent. A null or empty reader id or command name leaves a hole in the path, and the framework's binding refuses it, as it refuses a relative base address. I let those exceptions through instead of inventing my own. A value containing a slash is a limit I only document: it would spread over more than one segment, and these templates expect exactly one. Real ids and command names probably never contain one.

I limit this to the three paired routes. They are the ones whose text is written twice and the ones a caller uses to push something. The settings, status and screenshot routes are read-only and each template there probably has a single home already, so pulling them in would widen the change without fixing the same weakness. The header comment should say where the shared templates live, since that is the first thing a reader of the contract sees.

Tests should pin down the full result of each builder for plain values, including a base address with a path and no trailing slash. They should also cover a null profile, a null channel and a query value with an ampersand. One more check can reflect over the contract and assert that the two attributes of each pair carry the same template. For compatibility, the literal text of the three constants is worth asserting too, because deployed players and their callers probably depend on those addresses.

@@ -2,7 +2,8 @@
  * Declares the WCF REST contract a content player exposes over HTTP: paired GET and POST routes
  * that push a reader id, scoped either to a profile or to a channel, and a named command; GET
  * routes that return device, channel and profile settings, status and file info; and a screenshot
- * route. Each GET/POST pair shares one UriTemplate, so a caller may use either verb. Channel data
+ * route. Each GET/POST pair shares one UriTemplate, so a caller may use either verb; the shared
+ * templates live in ContentPlayerRoutes, which also builds request addresses from them. Channel data
  * is reachable singly through a path segment or in bulk through the id query expression.
  */
 using System;
@@ -13,6 +14,52 @@
 
 namespace ZalvaTro.WebServicesShared
 {
+	/// <summary>
+	/// Templates of the routes that answer to both GET and POST, and builders for the matching
+	/// request addresses. Values are passed unencoded. A path value must be a single, non-empty
+	/// segment; a query value given as null is left off the address.
+	/// </summary>
+	public static class ContentPlayerRoutes
+	{
+		public const string ReaderId = "readerId/{readerId}?profile={profileName}";
+
+		public const string ReaderIdByChannel = "readerIdByChannel/{readerId}?channel={channelId}";
+
+		public const string Command = "command/{commandName}";
+
+		/// <summary>
+		/// Address that pushes a reader id to a profile.
+		/// </summary>
+		public static Uri BuildReaderIdUri(Uri baseAddress, string readerId, string profileName)
+		{
+			return Bind(ReaderId, baseAddress, readerId, profileName);
+		}
+
+		/// <summary>
+		/// Address that pushes a reader id to a channel.
+		/// </summary>
+		public static Uri BuildReaderIdByChannelUri(Uri baseAddress, string readerId, string channelId)
+		{
+			return Bind(ReaderIdByChannel, baseAddress, readerId, channelId);
+		}
+
+		/// <summary>
+		/// Address that triggers a named command.
+		/// </summary>
+		public static Uri BuildCommandUri(Uri baseAddress, string commandName)
+		{
+			return Bind(Command, baseAddress, commandName);
+		}
+
+		/// <summary>
+		/// The values must follow the order in which the variables occur in the template.
+		/// </summary>
+		private static Uri Bind(string template, Uri baseAddress, params string[] values)
+		{
+			return new UriTemplate(template).BindByPosition(baseAddress, values);
+		}
+	}
+
 	[ServiceContract(Namespace = "http//www.signage.example/player")]
 	public interface IContentPlayerService
 	{
@@ -21,27 +68,27 @@
 		/// query value left off the URL arrives as null.
 		/// </summary>
 		[OperationContract]
-		[WebGet(UriTemplate = "readerId/{readerId}?profile={profileName}")]
+		[WebGet(UriTemplate = ContentPlayerRoutes.ReaderId)]
 		void GetReaderId(string readerId, string profileName);
 
 		[OperationContract]
-		[WebInvoke(Method = "POST", UriTemplate = "readerId/{readerId}?profile={profileName}")]
+		[WebInvoke(Method = "POST", UriTemplate = ContentPlayerRoutes.ReaderId)]
 		void PostReaderId(string readerId, string profileName);
 
 		[OperationContract]
-		[WebGet(UriTemplate = "readerIdByChannel/{readerId}?channel={channelId}")]
+		[WebGet(UriTemplate = ContentPlayerRoutes.ReaderIdByChannel)]
 		void GetReaderIdByChannel(string readerId, string channelId);
 
 		[OperationContract]
-		[WebInvoke(Method = "POST", UriTemplate = "readerIdByChannel/{readerId}?channel={channelId}")]
+		[WebInvoke(Method = "POST", UriTemplate = ContentPlayerRoutes.ReaderIdByChannel)]
 		void PostReaderIdByChannel(string readerId, string channelId);
 
 		[OperationContract]
-		[WebGet(UriTemplate = "command/{commandName}")]
+		[WebGet(UriTemplate = ContentPlayerRoutes.Command)]
 		void GetCommand(string commandName);
 
 		[OperationContract]
-		[WebInvoke(Method = "POST", UriTemplate = "command/{commandName}")]
+		[WebInvoke(Method = "POST", UriTemplate = ContentPlayerRoutes.Command)]
 		void PostCommand(string commandName);
 
 		/// <summary>
